Asking for the stamina-get animation while it is already playing goes wrong. Each request attaches another first-step listener to the animation's event, so one play can add stamina and play the pickup sound several times per firing. It also probably restarts the clip halfway and raises the completion event a burst of times at the end. A request that arrives during a run should wait for that run and then play as its own complete run. Every request should still add 2 stamina and raise the completion event once, with nothing left stacked on the animation's event.

Today the stamina-get sequence is two private methods chained by swapping listeners on the SimpleAnimation's myEvent. ShowStaminaGetAnimation activates the animation object, adds StaminaGet1 and plays "staminaGet". On the first firing StaminaGet1 removes itself, adds StaminaGet2, plays the sound and adds 1 stamina. On the second firing StaminaGet2 removes itself, hides the animation object, plays the sound, adds 1 stamina and invokes this object's myEvent. The state of the sequence lives entirely in which listener happens to be attached.

That works only if ShowStaminaGetAnimation is never called while a run is in progress. Nothing prevents that. A second call during the first step adds StaminaGet1 a second time, and a UnityEvent keeps duplicate listeners. The next firing therefore runs StaminaGet1 twice. The first call removes both copies and each call adds a StaminaGet2, so the sound plays twice and 2 stamina arrive at once. The following firing runs StaminaGet2 twice and invokes myEvent twice back to back. The second PlayAnimation call probably also restarts the clip, so the timing of the firings no longer matches what the player sees. A call that lands after StaminaGet1 has run is worse. Then StaminaGet1 and StaminaGet2 are attached together, and a single firing both finishes the old run and starts the new one.

HeaderController adds its own listener to myEvent right before calling ShowStaminaGetAnimation, and probably removes it from inside that handler. Whatever I build must still raise myEvent once for each request, after that request's stamina has been added. The header's add/show/remove pattern then keeps working without changes on its side.

Two approaches suggest themselves. One is to ignore a request while a run is playing. That silently drops a stamina grant the caller asked for, so I reject it. The other is to keep the listener-swapping scheme and add guards around it. That leaves the state spread across listener membership, which is exactly what makes the duplicate case hard to reason about. I prefer a single step handler that is attached once per sequence, with the state held in fields: a playing flag, the step counter within the current run, and a count of requests waiting behind the current run. The "two steps" also becomes a named constant instead of being implied by the existence of two methods. The animation name moves to a constant next to it so the restart path and the first play cannot drift apart.

With that, ShowStaminaGetAnimation branches on the playing flag. If a run is already going, it only increments the pending count and returns, so no second listener is ever attached. Otherwise it sets the flag, activates the animation object, attaches OnStaminaGetStep and starts a run. Starting a run resets the step counter to zero and plays the clip. That small piece is shared with the restart of a queued run.

The step handler counts the firing, then decides whether this firing ends the run and whether any request is still waiting. For the final step of the last run, it first removes the listener, hides the object and clears the flag, and only then plays the sound and adds the stamina. That keeps the order StaminaGet2 has today: hide first, then sound, stamina and myEvent. Every firing plays the sound and adds 1 stamina, as both old methods did. When a run ends with requests still waiting, the handler decrements the pending count, invokes myEvent for the finished run and replays the clip on the still-visible object. The listener stays attached across runs.

The ordering around myEvent needs care because listeners may call back into this object. If the header's handler calls ShowStaminaGetAnimation during the invoke that ends the last run, the flag is already cleared, so a fresh run starts cleanly. If a listener requests a run while a queued run is about to restart, it only bumps the pending count, and the restart after the invoke plays the run that was already due. Removing our own listener from inside the animation's event during its invocation is what StaminaGet2 already does, so nothing new is asked of SimpleAnimation there.

Take a single call with nothing else going on. Today the first firing adds 1 and the second adds 1, hides the object and invokes myEvent once. Under the new code, step 1 adds 1 and returns early. Step 2 finds the run finished and the pending count at zero, so it stops, adds 1 and invokes myEvent once. Same total of 2, same single event, same hidden object at the end.

Now take two calls, the second arriving before the first firing. Today the first firing runs StaminaGet1 twice, adding 2. The second firing runs StaminaGet2 twice, adding 2 and invoking myEvent twice within the same frame, after probably only one visible play of the clip. Under the new code, the second call sets the pending count to 1. The first run adds 1 and 1, decrements the pending count to 0, invokes myEvent and replays the clip. The second run adds 1 and 1, hides the object and invokes myEvent again. It is still 4 stamina and two events, but spread over two visible runs with one sound per step.

The file header comment describes the listener-swapping chain and the doc comment on StaminaGet1 describes "one full animation". Both stop being true, so I rewrite them to describe the counting handler and the queueing. StaminaGet1 and StaminaGet2 are private, so retiring them affects no other file. The public surface stays as it is: SetStamina, ShowStaminaGetAnimation with no arguments, and myEvent.

A test should pin down three things. A single request adds exactly 2 stamina, raises myEvent once and leaves the animation object inactive. Two overlapping requests produce four steps, two myEvent invocations and two plays of "staminaGet", and afterwards no listener from this class remains on the animation's event. A request made from inside a myEvent handler after the final run starts a new run rather than being queued behind one that has already ended. One case stays outside this work: the gauge being disabled partway through a run. It behaved the same way before, and deactivating the child from inside a hierarchy change is not safe. That would need separate handling.

@@ -1,9 +1,9 @@
 /*
  * Draws the stamina slider with two-digit current and maximum readouts, and runs a stamina-get
- * animation that adds stamina in two steps. The steps are chained by swapping listeners on the
- * SimpleAnimation's myEvent. Its first firing calls StaminaGet1, which re-arms the event with
- * StaminaGet2. The second firing hides the animation and raises this object's myEvent, which
- * HeaderController passes on.
+ * animation that adds stamina in two steps. A single listener on the SimpleAnimation's myEvent
+ * counts the firings of a run, and each firing adds 1 stamina. After the last firing of a run this
+ * object's myEvent is raised, which HeaderController passes on. Requests made while a run is
+ * playing are queued and played back to back instead of stacking listeners on the event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,14 @@
     private NumberController NumStaminaMax10Con;
 
     private SimpleAnimation StaminaGetAnimation;
+
+    // The staminaGet animation raises its event this many times per play; each firing adds 1.
+    private const int STAMINA_GET_STEP_COUNT = 2;
+    private const string STAMINA_GET_ANIMATION_NAME = "staminaGet";
+
+    private bool isStaminaGetPlaying = false;
+    private int staminaGetStep = 0;
+    private int pendingStaminaGetCount = 0;
 
     private int currentStaminaNum;
     private int maxStaminaNum;
@@ -68,31 +76,62 @@
 
     public void ShowStaminaGetAnimation()
     {
+        // A request that arrives while a run is playing waits for it instead of attaching a second
+        // listener to the same event.
+        if (isStaminaGetPlaying)
+        {
+            pendingStaminaGetCount++;
+            return;
+        }
+        isStaminaGetPlaying = true;
         StaminaGetAnimation.gameObject.SetActive(true);
-        StaminaGetAnimation.myEvent.AddListener(StaminaGet1);
-        StaminaGetAnimation.PlayAnimation("staminaGet");
+        StaminaGetAnimation.myEvent.AddListener(OnStaminaGetStep);
+        StartStaminaGetRun();
     }
 
     /// <summary>
-    /// Each step plays the sound and adds 1 stamina through GameManager, so one full animation adds
-    /// 2.
+    /// Runs on every firing of the animation's event. Each step plays the sound and adds 1 stamina
+    /// through GameManager, so one full run adds STAMINA_GET_STEP_COUNT (2).
     /// </summary>
-    private void StaminaGet1()
+    private void OnStaminaGetStep()
     {
-        StaminaGetAnimation.myEvent.RemoveListener(StaminaGet1);
-        StaminaGetAnimation.myEvent.AddListener(StaminaGet2);
+        staminaGetStep++;
+        bool runFinished = staminaGetStep >= STAMINA_GET_STEP_COUNT;
+        bool lastRun = runFinished && pendingStaminaGetCount == 0;
+        if (lastRun)
+        {
+            StopStaminaGet();
+        }
         SoundManager.Instance.PlaySE(SoundData.SE_MAP_STAMINA_GET, 0f);
+        GameManager.Instance.SetGameDataStamina(1, true);
 
-        GameManager.Instance.SetGameDataStamina(1, true);
+        if (!runFinished)
+        {
+            return;
+        }
+        if (!lastRun)
+        {
+            pendingStaminaGetCount--;
+        }
+        // Raised once per requested run; after the last one the animation object is hidden first.
+        myEvent.Invoke();
+        if (!lastRun)
+        {
+            StartStaminaGetRun();
+        }
     }
 
-    private void StaminaGet2()
+    private void StartStaminaGetRun()
     {
-        StaminaGetAnimation.myEvent.RemoveListener(StaminaGet2);
+        staminaGetStep = 0;
+        StaminaGetAnimation.PlayAnimation(STAMINA_GET_ANIMATION_NAME);
+    }
+
+    private void StopStaminaGet()
+    {
+        StaminaGetAnimation.myEvent.RemoveListener(OnStaminaGetStep);
         StaminaGetAnimation.gameObject.SetActive(false);
-        SoundManager.Instance.PlaySE(SoundData.SE_MAP_STAMINA_GET, 0f);
-        GameManager.Instance.SetGameDataStamina(1, true);
-        // Raised only after the second step, once the animation object is hidden again.
-        myEvent.Invoke();
+        isStaminaGetPlaying = false;
+        staminaGetStep = 0;
     }
 }
